Loading pricing preferences into UserPricingPreferencesOutputParams currently reads the XML and discards it: every returned element is ignored, so the caller gets an empty object, and serializing that object again loses the data and resets the version to 1.

After a load, callers should be able to see which preferences came back and read each one's text by element name. Serializing a loaded object should write the same elements back under the version they arrived with. A second load should replace the first. An object that was never loaded must serialize exactly as it does today.

The class is meant to carry pricing preferences that come back from the database, but the present load code carries nothing. The loop over the root's children skips non-element nodes and then enters a switch with no cases, so every element is visited and dropped. The comment beside it says as much: loading reads the XML but sets nothing. In the calling code a new object is created, loaded from the returned data and handed out through an out parameter, so whoever receives it has no means of learning what the server said.

The writing side has the matching gap. GetSerialization writes the root element with the constant SerializationVersion and then closes it, with no child data. For an object that was never loaded that is right. For one that has been loaded it is wrong twice: the elements are gone, and the version states what this class was built with and not what the data was.

The obvious fix is to add a typed property and a switch case per preference. I can't do that honestly, because nothing here says which element names the server sends or what types they hold. Guessing names would give properties that stay at their defaults whenever the guess is wrong, which is the present silence in a more misleading form. Keeping each element under the name it arrives with needs no guess, and typed properties can be layered on top once the names are settled.

For storage I considered a dictionary from name to text. It makes lookup trivial but loses repeated names, attributes and nested elements, so writing the object back would not reproduce what was loaded. A list of XmlNode keeps all of that in document order, and WriteTo puts each one back through the existing writer. I store deep clones made with CloneNode(true), because the XmlNode overload accepts a node owned by the caller, and a later change to that document should not alter this object.

Callers get two read members. PreferenceNames lists each element name once, in the order of first appearance. GetPreferenceValue returns the text of the first element with the given name, or null if there is none. Null and empty string therefore mean different things: an element that is present but empty gives an empty string. Names compare exactly, case included, as they would have in the switch. For an element with children, InnerText is the concatenated text, which is crude but well defined, and the structure still survives in the serialized form.

The version needs care. The load code never looks at the attribute today, so a missing or unreadable version is accepted without complaint, and that has to stay true. I use int.TryParse with the invariant number format already declared in the method and fall back to SerializationVersion when parsing fails. rootNode.Attributes is null for node types other than elements, so that is checked before indexing. I don't reject higher versions either: the class has no rule for refusing them, and introducing one would make a load fail that succeeds now.

Take an invented example: a root with version="2" and one child, ShowCost, containing true. Under the present lines the load visits ShowCost and forgets it, and GetSerialization then gives the root with version="1" and no children. Under the new lines PreferenceNames holds ShowCost, GetPreferenceValue("ShowCost") returns "true", GetPreferenceValue("showcost") returns null, and serializing gives version="2" with the ShowCost element inside the root.

Now take a root with version="abc" and no children. Today it loads quietly and serializes as version="1". With the new lines TryParse fails, the version stays at SerializationVersion, the list is empty, and the output is the same version="1" root. An object that was never loaded reaches the same state through its field initialisers, so its output doesn't move at all.

A second load on the same object now matters, since there is state to leave over. I reset the version and clear the list just before reading the new root, so the result reflects only the latest document instead of a mixture of two. Because the reset sits in the XmlNode overload, after the null check, a null node leaves the earlier contents alone. The string overload should behave likewise for malformed XML, since parsing has to succeed before a root node exists to pass along.

Some things stay outside the scope. Other attributes on the root, and text placed directly under it, are still not kept; the class only ever defined a version attribute there, and the loop already skips non-elements. Several comments do have to change with the code. Both load summaries claim the object only contains primitive members, which stops being true, and the remark about the root carrying only the version no longer holds after a load. The class summary should also say that preferences are kept by element name, since that is the first thing a reader will wonder about.

Tests should pin the round trip with a version other than 1, a nested element, an attribute and a repeated name, checking that order and content survive. They should also cover null for an absent name against an empty string for an empty element, the fallback for a missing or non-numeric version, replacement on a second load, and independence from later changes to the source document. One more should fix the output of a never-loaded object as a version="1" root without children. I would compare parsed XML rather than raw strings, because the layout depends on the shared writer settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -12,6 +13,9 @@
     ///           
     /// UserPricingPreferencesOutputParams class provides a way to serialize and load
     /// data retrieved from database.
+    /// The preferences are not modelled one by one: every element found under the
+    /// root is kept under its own name, can be read by that name, and is written
+    /// back when this object is serialized again.
     /// </summary>
     public class UserPricingPreferencesOutputParams
     {
@@ -24,6 +28,48 @@
         /// Serialization version number
         /// </summary>
         public const int SerializationVersion = 1;
+
+        /// <summary>
+        /// Version of the data held: the loaded one, or the current one if nothing was loaded
+        /// </summary>
+        private int version = SerializationVersion;
+
+        /// <summary>
+        /// Copies of the loaded preference elements, in document order
+        /// </summary>
+        private readonly List<XmlNode> preferenceNodes = new List<XmlNode>();
+
+        /// <summary>
+        /// Names of the loaded preferences, each listed once, in document order.
+        /// </summary>
+        public IList<string> PreferenceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (XmlNode node in this.preferenceNodes)
+                {
+                    if (!names.Contains(node.Name))
+                        names.Add(node.Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the first loaded preference with the given element name.
+        /// </summary>
+        /// <param name="name">Element name, case-sensitive</param>
+        /// <returns>The text, or null if no such preference was loaded</returns>
+        public string GetPreferenceValue(string name)
+        {
+            foreach (XmlNode node in this.preferenceNodes)
+            {
+                if (node.Name == name)
+                    return node.InnerText;
+            }
+            return null;
+        }
 
 
         #region Serialization
@@ -42,9 +88,11 @@
                 NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
                 myXmlWriter.WriteStartElement(UserPricingPreferencesOutputParams.SerializationName);
                 //set the root element 
-                myXmlWriter.WriteAttributeString("version", UserPricingPreferencesOutputParams.SerializationVersion.ToString());
+                myXmlWriter.WriteAttributeString("version", this.version.ToString(numberFormat));
 
-                // The root element carries only the version attribute and has no child data.
+                // Child data exists only after a load; it is written back as it came in.
+                foreach (XmlNode node in this.preferenceNodes)
+                    node.WriteTo(myXmlWriter);
                 myXmlWriter.WriteEndElement();
                 myXmlWriter.Flush();
             }
@@ -54,7 +102,7 @@
 
 
         /// <summary>
-        /// This method deserializes this object (it only contains primitive members).
+        /// This method deserializes this object, replacing any preferences loaded before.
         /// </summary>
         /// <param name="xml"></param>
         public void LoadSerialization(string xml)
@@ -69,7 +117,7 @@
 
         /// <summary>
         /// This method deserializes this object from an XML node
-        /// (it only contains primitive members).
+        /// and replaces any preferences loaded before.
         /// </summary>
         /// <param name="rootNode">
         /// The node to deserialize from.
@@ -88,14 +136,21 @@
 
             System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
 
+            this.version = UserPricingPreferencesOutputParams.SerializationVersion;
+            this.preferenceNodes.Clear();
+
+            // A missing or unreadable version is treated as the current one.
+            XmlAttribute versionAttribute = rootNode.Attributes == null ? null : rootNode.Attributes["version"];
+            int loadedVersion;
+            if (versionAttribute != null && int.TryParse(versionAttribute.Value, NumberStyles.Integer, numberFormat, out loadedVersion))
+                this.version = loadedVersion;
+
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
                 if (childNode.NodeType != XmlNodeType.Element)
                     continue;
-                // No element names are handled here, so loading reads the XML but sets nothing.
-                switch (childNode.Name)
-                {
-                }
+                // Keep a copy, so later changes to the source XML do not reach this object.
+                this.preferenceNodes.Add(childNode.CloneNode(true));
             }
         }
         #endregion Serialization
